When the last domain goes away and one of its exit callbacks throws, the module's last-domain cleanup is silently skipped. The domain count has already dropped to zero by then, so nothing else picks the work up. This affects both normal unload and the failed-load path. The last-domain cleanup should run in either case, and the callback's own exception should still reach the caller.

Both DomainUnload and Cleanup take the same three steps. They lower DomainCount and store in lastDomain whether it reached zero, then run the app-domain exit work, and then call CleanupLastDomain if lastDomain is true. The steps simply follow one another, so an exception from the middle one leaves the block before the test on lastDomain is reached. By then the decrement has happened, and nothing in these lines puts the count back. The one caller that learned it was last has lost that knowledge, and no other caller gets the same answer for that count.

Take DomainCount at 1 and an exit callback that throws. Under the present lines the decrement gives 0, lastDomain is true, _app_exit_callback throws, and CleanupLastDomain never runs. With the new lines lastDomain is true as before, the exception starts to propagate, the finally block calls CleanupLastDomain, and the same exception then continues on its way. With DomainCount at 2 the decrement gives 1 and lastDomain is false, so a throwing callback skips the last-domain work both before and after, which is right because another domain is still counted.

I use try/finally because it keeps the order and adds no new policy on errors. Calling CleanupLastDomain first would avoid the skip, but the process-wide teardown probably releases things the app-domain callbacks still need. Moving the decrement after the callbacks would be worse, since a throw would then leave the count too high for good, and the comment above the exit call says the decision is deliberately taken beforehand. Catching and dropping the exception would hide a failure that callers can see today.

In Cleanup the finally sits inside the existing try, so whatever comes out of it still lands in the catch clauses that follow, just as an exception from UninitializeAppDomain does now. The one case to accept is a double failure: if the exit work throws and CleanupLastDomain throws as well, the second exception replaces the first, as it always does with a finally. I prefer that to gathering both, because it needs no new reporting and the last-domain work has at least been attempted. In DomainUnload there is no catch around these lines, so if nothing further up handles the exception, the runtime may end the process without running the finally. How the unload event treats a throwing handler still has to be checked.

A test should pin down four things for each of the two methods. With a count of 1 and a throwing callback, CleanupLastDomain runs once and the callback's exception still gets out, which for Cleanup means it reaches the catch. With a count of 2 and the same callback, CleanupLastDomain does not run. With a count of 1 and no exception, it runs once, after the exit callbacks. With a count of 2 and no exception, only the exit callbacks run. The decrement itself stays where it is, so the count ends at the same value in every one of these cases.

@@ -282,10 +282,18 @@
 			bool lastDomain = Interlocked.Decrement(ref Module1.DomainCount) == 0;
 			// The app-domain exit callbacks run for every domain that passes the gate. Only the
 			// extra last-domain work depends on the count.
-			Module1._app_exit_callback();
-			if (lastDomain)
-			{
-				Module1.CleanupLastDomain();
+			try
+			{
+				Module1._app_exit_callback();
+			}
+			finally
+			{
+				// The count has already dropped, so only this caller knows it was the last one. The
+				// last-domain work must therefore run even when an exit callback throws.
+				if (lastDomain)
+				{
+					Module1.CleanupLastDomain();
+				}
 			}
 		}
 	}
@@ -305,10 +313,18 @@
 			// The caller that brings DomainCount down to zero is the only one that runs CleanupLastDomain. With two
 			// domains loaded, the first unload takes the count from 2 to 1 and skips CleanupLastDomain.
 			bool lastDomain = Interlocked.Decrement(ref Module1.DomainCount) == 0;
-			Module1.UninitializeAppDomain();
-			if (lastDomain)
-			{
-				Module1.CleanupLastDomain();
+			try
+			{
+				Module1.UninitializeAppDomain();
+			}
+			finally
+			{
+				// As in DomainUnload, a failure above must not skip the last-domain work. The
+				// exception still reaches the handlers below.
+				if (lastDomain)
+				{
+					Module1.CleanupLastDomain();
+				}
 			}
 		}
 		catch (Exception ex)
